When the machine is online but fetching config.json fails, the config engine can end up with a damaged or empty file, or a path where no file exists. The copy shipped with the installation is only considered offline. Make a failed or empty download leave the existing local copy untouched. Online as well as offline, fall back to the installed copy when the local one is missing or empty. If neither copy has any content, do not initialise the engine, online included. The connection flag passed to the engine must keep its present meaning, so one bad download cannot cost users a working configuration.

The trouble starts in Download. It builds downloadPath inside MajorVersionFolder and hands that same path to DownloadFileTaskAsync, so the transfer writes directly over the copy the engine relies on. WebClient opens its target for creation, which empties an existing file before the new content has arrived. If the transfer then breaks off, the catch block logs the error and nothing puts the earlier content back.

DownloadFile makes this worse, because it does not know that anything went wrong. Download swallows its exceptions, so after the await the online branch simply carries on with the configFilePath it computed at the top. The comment there says as much: the path is passed on as is even when the download fails. On a machine that has never had a local copy, that path may name a file that does not exist.

The offline branch is more careful. It checks for the local file, then looks in the directory returned by GetStartupDirectory, and returns without touching the engine if neither is there. The need is therefore already recognised, but only for the case without a connection. Being online with an unreachable or misbehaving server is the same situation from the engine's point of view, and it deserves the same fallback.

There is also a link between the two branches. A broken online run can leave an empty config.json behind, and a later offline run accepts it, since File.Exists only asks whether the file is there. The good installed copy is then never considered. So I want the check to be about content and not mere existence, which also rescues machines that already carry such an empty file.

For the download itself I write to a neighbouring file whose name is the target name plus a fixed suffix, and only move it into place once the transfer has completed. Keeping it in the same folder matters: File.Replace and File.Move then work within one volume, and the config file is swapped as a whole instead of being refilled in place. File.Replace needs an existing target, so the first download for a major version takes the File.Move path. I ask File.Replace to ignore metadata merge errors, because attributes or access entries that cannot be carried over are no reason to reject good content.

One alternative is to copy the old file aside and restore it in the catch block. That protects against an exception but not against the process ending halfway, and it leaves a window in which the real file is incomplete. Another is to fetch the bytes into memory with DownloadDataTaskAsync and then write them out. This narrows the window, but the final write still happens over the live file. Staging next to the target avoids both problems with little code.

I also considered having Download report success so that DownloadFile could branch on it. It is a public method returning a plain Task, and its result would not be the right question anyway. After a failed download the old local copy may be perfectly good and should still win over the installed one. What DownloadFile needs to know is which file has content now, and looking at the disk after the download answers that for every route, including the one where no download was required.

That leads to a single selection step shared by both branches. FindUsableConfigFile prefers the major-version copy, then the installed copy, and returns an empty string if neither has content. It keeps the trace messages the offline branch writes today. It receives the ProxyToQb that DownloadFile already holds and asks it for the startup directory only when the local copy is unusable, so the ordinary path makes no additional call.

Take a machine with a complete config.json at version 1.0 while the server offers 1.1, and let the connection drop partway. Under the present lines the 1.0 content is already gone, and the engine receives the path of a truncated or empty file with the flag true. Under the new lines the partial data sits in config.json.download, the catch block deletes it, and the engine receives the same path holding the intact 1.0 content, again with true.

Now take a machine with no local copy, a connection that reports as available, and a server that does not answer. Today the engine is given the major-version path although there may be nothing at it. With the new selection it is given the installed config.json if that has content. If it does not, DownloadFile returns before InitConfigFile, which is what the offline branch already does when no file is found. This last case is a visible difference online, and I intend it: a path to nothing gives the engine no configuration to load.

An empty response needs its own decision. A request can succeed and still deliver zero bytes, and promoting that would wipe out a good copy without any exception. I treat it as a failure by throwing an IOException inside Download's try block, so it goes through the same logging and cleanup as any other error. Since Download accepts any file name, this applies to every file fetched through it. I stop there and do not judge whether non-empty content is valid JSON, because that would add a new rule about what the server may send.

The flag is easy to get wrong here. When the installed copy is used online, isInternetConnected stays true, because it describes the connection and not the origin of the file. Passing false could make the engine believe it is offline, and how it uses the value still has to be checked before anyone gives it a wider meaning. The comment beside the call currently ties the flag to where the path came from, so it has to be corrected.

The fixed staging name means a leftover from an interrupted process is overwritten by the next download instead of accumulating. Two overlapping downloads of the same file would compete for that name, much as they compete for the real target now; the loser logs an error. Cleanup runs inside a catch block, so it must not throw: DownloadFile would catch the exception, but it would then skip the selection step and leave the engine without a file. DeleteStagedFile therefore catches and logs its own errors.

Callers start DownloadFile as a void method through PendingWork and set IsScheduledDownloadForced beforehand, and neither of those changes shape. Tests should cover a failed download over an existing file, checking that its bytes are unchanged and no staging file remains. They should also cover a zero-byte response, a first download into an empty folder, and an empty local file with a usable installed one, both online and offline. A final case with neither copy present should confirm that the engine is not initialised.

@@ -22,6 +22,10 @@
         public const string CONFIG_JSON = "config.json";
 
         public const string METADATA_JSON = "metadata.json";
+
+        // Added to the name of a file while it is being downloaded, so that the copy in use is only
+        // replaced by a complete one.
+        private const string STAGED_SUFFIX = ".download";
 
         private static FileDownload _downloadInstance = null;
 
@@ -176,27 +180,32 @@
         }
 
         /// <summary>
-        /// Downloads any file using the file name as a suffix to the global 'ServerURL'
+        /// Downloads any file using the file name as a suffix to the global 'ServerURL'.
+        /// The local copy is only replaced once the new one has arrived completely.
         /// </summary>
         /// <param name="fileName">Name of the file to be downloaded</param>
         public async Task Download(string fileName)
         {
+            string stagedPath = string.Empty;
             try
             {
                 TraceMessage.Info("Inside Download");
-                // Writes straight over the local copy; an error is only logged, and the file
-                // already on disk is left as the download left it.
+                // Written next to the local copy first; an error is only logged, and the file
+                // already on disk stays as it was.
                 string downloadPath = Path.Combine(MajorVersionFolder, fileName);
+                stagedPath = downloadPath + STAGED_SUFFIX;
                 using (WebClient wClient = new WebClient())
                 {
                     string configFileUrl = ServerUrl + fileName;
                     Uri url = new Uri(configFileUrl);
-                    await wClient.DownloadFileTaskAsync(url, downloadPath);
-                }
+                    await wClient.DownloadFileTaskAsync(url, stagedPath);
+                }
+                PromoteStagedFile(stagedPath, downloadPath);
             }
             catch (Exception e)
             {
                 TraceMessage.Error("An exception has occured in Download function. " + e.ToString());
+                DeleteStagedFile(stagedPath);
             }
         }
 
@@ -209,7 +218,6 @@
             try
             {
                 TraceMessage.Info("Inside DownloadFile");
-                string configFilePath = Path.Combine(MajorVersionFolder, CONFIG_JSON);
                 bool isInternetConnected = true;
                 
                 ProxyToQb p = new ProxyToQb();
@@ -220,8 +228,8 @@
                     // first and always fetches the metadata.
                     if (await IsDownloadRequired() || IsScheduledDownloadForced)
                     { 
-                        // Even when the download fails, the path still points at the major-version
-                        // copy and is passed on as is.
+                        // A failed download leaves the major-version copy as it was; which file is
+                        // loaded is decided below.
                         await Download(CONFIG_JSON);
                     }
                 }
@@ -230,31 +238,93 @@
                     // No Internet Connection. Load it from local disk.
                     isInternetConnected = false;
                     TraceMessage.Info("Internet is not available");
-                    //We dont have the config file in the local disk. 
-                    if (!File.Exists(configFilePath))
-                    {
-                        TraceMessage.Info("Local config file is not available");
-                        string installDir = p.GetStartupDirectory();
-                        string configInstallFile = Path.Combine(installDir, CONFIG_JSON);
-                        if (File.Exists(configInstallFile))
-                        {
-                            TraceMessage.Info("Using the installed location file");
-                            configFilePath = configInstallFile;
-                        }
-                        else
-                        {
-                            TraceMessage.Info("Installed file is also not present. Don't do anything");
-                            return;
-                        }
-                    }
-                }
-                // Reached both online and offline; the flag tells the engine which case the path
-                // came from.
+                }
+
+                string configFilePath = FindUsableConfigFile(p);
+                if (configFilePath.Equals(string.Empty))
+                {
+                    return;
+                }
+                // Reached both online and offline; the flag only tells the engine whether there is
+                // a connection, as the installed file can be chosen in either case.
                 InitConfigFile(configFilePath, isInternetConnected);
             }
             catch (Exception e)
             {
                 TraceMessage.Error("An exception has occured in DownloadFile function. " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Picks the config file to load: the major-version copy if it has content, otherwise the
+        /// installed one. Returns empty when neither can be used.
+        /// </summary>
+        private string FindUsableConfigFile(ProxyToQb p)
+        {
+            string configFilePath = Path.Combine(MajorVersionFolder, CONFIG_JSON);
+            if (HasContent(configFilePath))
+            {
+                return configFilePath;
+            }
+
+            TraceMessage.Info("Local config file is not available");
+            string configInstallFile = Path.Combine(p.GetStartupDirectory(), CONFIG_JSON);
+            if (HasContent(configInstallFile))
+            {
+                TraceMessage.Info("Using the installed location file");
+                return configInstallFile;
+            }
+
+            TraceMessage.Info("Installed file is also not present. Don't do anything");
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// An empty file, as left behind by a broken download, counts as missing.
+        /// </summary>
+        private static bool HasContent(string filePath)
+        {
+            FileInfo file = new FileInfo(filePath);
+            return file.Exists && file.Length > 0;
+        }
+
+        /// <summary>
+        /// Puts a completely downloaded file in the place of the local copy.
+        /// </summary>
+        private static void PromoteStagedFile(string stagedPath, string targetPath)
+        {
+            if (!HasContent(stagedPath))
+            {
+                throw new IOException("The download has no content: " + targetPath);
+            }
+
+            // File.Replace needs an existing target, which the first download does not have.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(stagedPath, targetPath, null, true);
+            }
+            else
+            {
+                File.Move(stagedPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download left. Never throws, as a usable config file still has to
+        /// be chosen afterwards.
+        /// </summary>
+        private static void DeleteStagedFile(string stagedPath)
+        {
+            try
+            {
+                if (File.Exists(stagedPath))
+                {
+                    File.Delete(stagedPath);
+                }
+            }
+            catch (Exception e)
+            {
+                TraceMessage.Error("An exception has occured in DeleteStagedFile function. " + e.ToString());
             }
         }
 
